When a trail's part table is too short for the part being read, Width and PartCorners give no hint which part or table size is at fault. Both should refuse any part not wholly inside the table, including a cut-off last record, with an ArgumentException stating the part index and table size. Valid tables and a zero count must behave as before.

Width walks the table in 24-byte steps and reads offsets 0, 1 and 6 of each record with no check that the record is there. If count is larger than the table, the array access fails with a bare IndexOutOfRangeException. That names neither the part nor the table length, which are the two facts needed to tell a wrong count from a truncated table. PartCorners hands n straight to BattleStretchDrawing.PartBounds, so a bad index surfaces inside another class, probably in the same bare form.

Take a 48-byte table and a count of 3. Today parts 0 and 1 are measured, then reading offset 48 fails without context. With the check, the same call reports that trail part index 2 is outside the part table and that 48 bytes hold 2 whole parts of 24 bytes. A 60-byte table with count 3 is quieter: offsets 48, 49 and 54 all exist, so Width returns a number built from a record that is cut off halfway. That case becomes an error as well, deliberately, because half a record is not a usable part.

I want one rule for both methods, so the check sits in a small private helper that compares the index with the number of whole records. Dividing the length avoids multiplying a huge index, which could wrap around. Catching IndexOutOfRangeException and rewording it would be weaker, since it would miss the 60-byte case. In PartCorners the check comes before the bounds are read, so a bad index never gets mixed up with the null that means a part is clipped away. I assume PartBounds uses the same 24-byte stride; that still has to be checked.

In Width the check belongs inside the loop. A count of 0 then never reaches it and keeps its present result, which matters because PresentTrail feeds Width directly into Offsets. Tests should pin down the 48-byte and 60-byte cases, a negative index in PartCorners, an exact-fit table that still measures the same, and the zero count.

@@ -53,13 +53,28 @@
         return PsxGte.CompMatrix(view, obj);
     }
 
+    /// <summary>单条部件记录的字节数。</summary>
+    private const int PartSize = 24;
+
+    /// <summary>部件 n 须整条落在表内，否则报出序号与表长。</summary>
+    private static void RequirePart(byte[] parts, int n)
+    {
+        int whole = parts.Length / PartSize;
+        if (n >= 0 && n < whole) return;
+        throw new ArgumentException(
+            $"Trail part index {n} is outside the part table: " +
+            $"{parts.Length} bytes hold {whole} whole parts of {PartSize} bytes.",
+            nameof(parts));
+    }
+
     /// <summary>单份宽度：max(x+w) − min(x)，两端各截为 s16。</summary>
     public static int Width(byte[] parts, int count)
     {
         int min = 1024, max = -1024;
         for (int n = 0; n < count; n++)
         {
-            int off = n * 24;
+            RequirePart(parts, n);
+            int off = n * PartSize;
             int x = (short)(parts[off] | (parts[off + 1] << 8));
             min = Math.Min(min, x);
             max = Math.Max(max, x + parts[off + 6]);
@@ -93,6 +108,8 @@
     {
         short X(int v) => (short)(((short)(v + dx)) << shift);
         short Y(int v) => (short)(((short)v) << shift);
+        // A bad index is an error, not a clipped part, so it must not come back as null.
+        RequirePart(parts, n);
         BattleStretchDrawing.PartBounds(parts, n, out int x0, out int x1, out int y0, out int y1);
         short sx0 = X(x0), sx1 = X(x1);
         if (sx1 < 0) return null;
